The parameter file can only live in the current working directory under one fixed name, so a second settings file or a file in a separate folder is impossible. Callers should be able to pick the file, and saving should still work when its folder does not exist yet.

Right now the ClsParamInfoXml constructor builds m_strFileName from Directory.GetCurrentDirectory() and AppData.FILENAME_PARAMINFO, and nothing can override it. Serialize then opens that path with FileMode.Create, and Deserialize opens it with FileMode.Open. The location is hard-wired. A test or a tool that wants its own settings file has to change the process's current directory before it creates the object, and that is fragile. Program.cs creates the object with no arguments, so that call has to keep its present behaviour.

I plan a second constructor that takes a file name. The parameterless one will chain to it with the same combined path, so its result stays the same. The new constructor resolves the name with Path.GetFullPath at construction time. That keeps the existing promise that a later change of current directory does not move the file, and it now covers relative names as well. I move the existing comment there and adjust it so it stays true. A read-only FileName property lets a caller see which file it is working on. I rejected a settable property: it would let the path drift after load and break that promise.

With a custom path comes the chance that its folder does not exist. FileMode.Create creates a file but not its folders, so Serialize would throw DirectoryNotFoundException. Before it opens the stream, Serialize will create the parent directory when Path.GetDirectoryName gives a non-empty value. Directory.CreateDirectory does nothing when the folder already exists, so the default case is unaffected. Deserialize stays as it is: a missing folder throws inside its try and is swallowed, and the defaults remain.

Take the example of new ClsParamInfoXml("conf\\param.xml") with the current directory at C:\work. Today that call cannot be written at all. Afterwards FileName is C:\work\conf\param.xml, and Serialize creates C:\work\conf and then writes the file. new ClsParamInfoXml() still points at C:\work plus FILENAME_PARAMINFO and serializes there as before. A null name makes GetFullPath throw ArgumentNullException at construction, which seems right. Tests should check that a relative name resolves against the directory current at construction, that Serialize into a missing folder succeeds and that Deserialize reads the values back, and that the default constructor's FileName is unchanged.

@@ -73,18 +73,35 @@
 
         //コンストラクタ
         public ClsParamInfoXml()
+            : this(Path.Combine(Directory.GetCurrentDirectory(), AppData.FILENAME_PARAMINFO))
         {
-            string path = Directory.GetCurrentDirectory();
-            // The file path is fixed when the object is created, so a later change of current
-            // directory does not move it.
-            m_strFileName = Path.Combine(path, AppData.FILENAME_PARAMINFO);
+        }
+
+        //コンストラクタ(ファイル指定)
+        public ClsParamInfoXml(string strFileName)
+        {
+            // The file path is fixed when the object is created (a relative name is resolved
+            // against the current directory now), so a later change of current directory does
+            // not move it.
+            m_strFileName = Path.GetFullPath(strFileName);
             m_ParamInfo = new ClsParamInfo();
+        }
+
+        public string FileName
+        {
+            get { return m_strFileName; }
         }
 
         public void Serialize()
         {
             //シリアライザ作成
             XmlSerializer serializer = new XmlSerializer(typeof(ClsParamInfo));
+            // Create the parent folder if it does not exist yet; an existing folder is left as is.
+            string strDir = Path.GetDirectoryName(m_strFileName);
+            if (!String.IsNullOrEmpty(strDir))
+            {
+                Directory.CreateDirectory(strDir);
+            }
             // FileMode.Create overwrites an existing file or creates a new one.
             using (FileStream stream = new FileStream(m_strFileName, FileMode.Create))
             {
